A job's target is a bare integer, and "everyone" is stored as zero. A plain bit check against a job for everyone therefore says it is for nobody, and clearing a bit to leave one receiver out changes nothing. Code working with a job should be able to ask whether it is for a given receiver, create it with its targets, widen them, and leave some out, with "everyone" handled correctly each time. Leaving out the last receiver must be refused, never turned into "everyone". Existing jobs, the stored numbers and current construction must keep working as they do.

The targets of a job are bit flags, and the comment above TARGET already says they combine with OR and that ALL is zero with no bit set. That second half is the trap. Every other value answers to an ordinary bit test, while ALL answers to none. The knowledge sits only in a comment, and job_target itself is a public int whose own remark does not even point to the enum.

A job made with the existing one-argument constructor shows the problem. It resets every field and then sets only job_type, so job_target is 0, which is ALL. If a caller checks whether the driver app should get it, the natural expression is job_target AND DRIVER_APP, which is 0 AND 64, giving 0. The job meant for everyone looks as if it is not for the driver app.

Writing has the same problem in two directions. OR-ing 64 into a fresh job gives 64, so an attempt to add a receiver narrows the job from everyone to one. Clearing 64 from a fresh job gives 0 again, so an attempt to leave the driver app out has no effect. And clearing 64 from a job whose only target is 64 also gives 0, which turns a job for one receiver into a job for all of them. That last one worries me most, because it sends more than was asked for.

I want the rule to live next to the data, so I put three small members on the class: isTarget to ask, addTarget to widen and excludeTarget to narrow. A second constructor takes the targets together with the type. The alternative of giving ALL a value with every bit set would make plain bit tests work, but it changes a number that is carried outside this class: the protocol class copies job_target straight across, and stored rows probably hold zero for the same meaning. So the numbers stay and only the handling around them is new.

For isTarget, a job with job_target equal to ALL returns true whatever is asked. Otherwise it returns whether the two sets share any bit. Passing several targets joined with OR therefore asks whether the job is for at least one of them, which suits a receiver that acts in more than one role. Asking for ALL itself falls out well: against a specific job the AND with zero is zero, so the answer is false, and only a job that really is for everyone says true. The other two members can use that as their own check for the everyone case.

With addTarget, ALL has to win from either side. If the job is already for everyone, adding a receiver leaves it for everyone, and if the caller adds ALL, a specific job becomes one for everyone. Anything else is a simple OR. A fresh job plus DRIVER_APP stays at 0 where the hand-written OR gives 64. Somebody who wants a new job for only the driver app uses the two-argument constructor, which stores 64 directly, so starting narrow and widening later are both possible.

For excludeTarget, the everyone case needs something to subtract from, since zero has no bits. I spell it out first as the OR of every named target, held in a private constant, and then clear the unwanted bits. A fresh job that excludes DRIVER_APP ends up with every named bit except 64, so isTarget says false for the driver app and true for SHOP_USER_APP. The price is that the constant must follow the enum, so I leave a reminder at the end of the enum where a new target would be typed.

The refusal matters as much as the subtraction. Take a job for DRIVER_APP and SHOP_USER_APP, which is 64 plus 256, or 320. Excluding DRIVER_APP leaves 256 and returns true. Excluding SHOP_USER_APP next would leave 0, so the call returns false and job_target stays 256. Excluding ALL is also refused, because it asks for a job with no receiver, and this representation has no way to say that. I prefer a bool to an exception here: the caller can then decide not to send the job at all, which is probably what it wants.

There is one consequence I accept and write down. Once a job for everyone has been spelled out, it is a fixed list, so a target added to the enum later is not in jobs already made that way. A job left at ALL has no such limit. Whether the receiving side treats a long explicit list just like any other combination still has to be checked, though the comment on the enum already allows combinations, so it probably does.

I considered marking the enum with the Flags attribute and decided against it. It does not help with zero, and it changes the text that a combined value prints, which somebody may be writing out. OR already works on the enum without it. I also leave job_target a public int, because the protocol class reads it directly and a property of the enum type would push casts onto code that has no need of them.

Compatibility is then simple. The one-argument constructor keeps its signature and its result, so a call with only a type still gives a job for ALL. The new constructor runs that one first and then sets job_target, so the reset of the other fields is not repeated. Form code that switches on TYPE has nothing to do with this and is untouched.

Tests should pin the zero cases above all. A fresh job answers true for every named target and for ALL. A job of 320 answers true for DRIVER_APP, false for SHOP_USER_PC and false for ALL. Adding to a fresh job keeps 0, and adding ALL to 320 gives 0. Excluding from a fresh job clears exactly the one bit. Excluding the last target, or ALL, returns false and leaves the value alone. One more test could compare the constant with the OR of all enum values, so that a forgotten new target fails at once.

@@ -51,6 +51,8 @@
 
         /// <summary>
         /// Values are bit flags, so targets combine with OR; ALL is zero and has no bit set.
+        /// A plain bit test therefore misses a job for ALL; use isTarget, addTarget and
+        /// excludeTarget, which handle that case.
         /// </summary>
         public enum TARGET
         {
@@ -65,6 +67,7 @@
             DRIVER_APP        = (1 << 6),
             SHOP_USER_PC      = (1 << 7),
             SHOP_USER_APP     = (1 << 8),
+            // A new target must also be added to TARGET_MASK.
         }
 
         public enum CHANGE_OBJECT_TYPE
@@ -79,9 +82,20 @@
         /// </summary>
         public const int DATA_LEN = 10;
 
+        /// <summary>
+        /// Every named TARGET bit; excludeTarget starts from it when the job is for ALL.
+        /// </summary>
+        private const int TARGET_MASK = (int)(TARGET.MAIN_SERVER | TARGET.SYNC_SERVER | TARGET.REAL_SERVER
+                                            | TARGET.COMPANY_USER_PC | TARGET.COMPANY_USER_APP
+                                            | TARGET.DRIVER_APP
+                                            | TARGET.SHOP_USER_PC | TARGET.SHOP_USER_APP);
+
         public long job_id;                     // 잡 ID.
 
-        public int job_target;                  // 잡 타겟.
+        /// <summary>
+        /// Holds TARGET bits as an int; zero means ALL, not "no target".
+        /// </summary>
+        public int job_target;                  // 잡 타겟. ObjJobLog.TARGET
         /// <summary>
         /// Holds a TYPE value as an int; values not in the enum are not rejected.
         /// </summary>
@@ -117,9 +131,18 @@
         public ObjJobLog(ObjJobLog.TYPE _type)
         {
             // Resets every field before the type is set, so only job_type is non-zero afterwards.
+            // job_target is then zero, so the job is for ALL.
             initObj();
 
             job_type = (int)_type;
+        }
+
+        /// <summary>
+        /// 생성자. Several targets combine with OR.
+        /// </summary>
+        public ObjJobLog(ObjJobLog.TYPE _type, ObjJobLog.TARGET _target) : this(_type)
+        {
+            job_target = (int)_target;
         }
 
         // 정보 초기화
@@ -145,6 +168,54 @@
             Array.Clear(data, 0, data.Length);
         }
             
+        /// <summary>
+        /// True when the job is for at least one of the given targets. A job for ALL matches
+        /// every target; asking for ALL matches only a job for ALL.
+        /// </summary>
+        public bool isTarget(TARGET _target)
+        {
+            if ((int)TARGET.ALL == job_target)
+            {
+                return true;
+            }
+
+            return 0 != (job_target & (int)_target);
+        }
+
+        /// <summary>
+        /// Widens the job to the given targets as well. A job for ALL stays for ALL.
+        /// </summary>
+        public void addTarget(TARGET _target)
+        {
+            // ALL has no bit, so OR would narrow a job for ALL and would ignore an added ALL.
+            if (isTarget(TARGET.ALL) || TARGET.ALL == _target)
+            {
+                job_target = (int)TARGET.ALL;
+                return;
+            }
+
+            job_target |= (int)_target;
+        }
+
+        /// <summary>
+        /// Leaves the given targets out. Returns false and changes nothing when no target would
+        /// remain. A job for ALL becomes a fixed list of the other named targets.
+        /// </summary>
+        public bool excludeTarget(TARGET _target)
+        {
+            int targets = isTarget(TARGET.ALL) ? TARGET_MASK : job_target;
+            int remain = targets & ~(int)_target;
+
+            // Zero would be read as ALL, so the last target is never removed.
+            if (TARGET.ALL == _target || 0 == remain)
+            {
+                return false;
+            }
+
+            job_target = remain;
+            return true;
+        }
+
         public void copyObj(ObjJobLog _src)
         {
             job_id = _src.job_id;
